When loading a report into the setting form fails, the message box gives only a bare step number and the exception text. It should also say in words which part of the form was being filled, and warn that settings not reached still show earlier values, so nobody trusts a half-loaded form.

The catch block builds its message from the method name, iStep and ex.Message. The number only means something to a person who has the comment above iStep open. Someone editing a report sees a digit and cannot tell which tab to distrust. The catch also neither restores anything nor rethrows, so this box is the only sign that the copy stopped partway, and at present it does not say so.

I keep iStep as it is and add a small table of section descriptions beside it, indexed by the same number. Turning iStep itself into a string would mean touching every point where it is raised and would lose the number. Finer steps would change what the existing numbers mean. The table has to be declared before the try, because the catch reads it. The first line of the message stays exactly as it is today, so the known form remains recognisable, and the new information follows on two further lines.

Take a status message array that is too short. Today the box shows "updateScreen: 3: Index was outside the bounds of the array." and nothing more. Afterwards that line is followed by "Stopped in: Status messages" and by the warning about settings not reached. A missing font, which the comment places at step 4, gets the description that runs from the status pass flags to the reset option. A null myReport fails at step 0 and gets the first description.

The table must hold one entry for every value iStep can take, 0 to 4; otherwise the catch itself would throw while building its message. I put that requirement in the comment next to the table. A test should pin down the unchanged first line and the right description for each step, above all 0 and 4 at the ends. The form calls updateScreen with tempReportSetting, and those calls need no change, since the signature stays and the exception is still swallowed. A successful load shows no box, as before.

@@ -31,6 +31,14 @@
             // reset, so the reported number is the last section entered; a failure while reading a
             // font, for example, is reported as step 4.
             int iStep = 0;
+            // Section descriptions for the error message, indexed by iStep. Every value iStep can
+            // take needs an entry here, because the catch block reads the table without a check.
+            string[] strArrStepName = {
+                "Info tab, colours and DAQ source names",
+                "DAQ source list lookup",
+                "Plots, cursors, scales, custom divisions, custom windows and print size",
+                "Status messages",
+                "Status pass flags, layout, fonts, limit panel and reset option" };
             // One try block covers the whole copy. A null myReport fails on the very first read of
             // strReportName, before any control is changed, and is reported as step 0.
             try
@@ -614,10 +622,13 @@
             catch (Exception ex)
             {
                 // The message names the method, the last step reached and the exception text. A
-                // short message array, for instance, shows 'updateScreen: 3: Index was outside the
-                // bounds of the array.'. The exception is not rethrown, so the caller gets no sign
-                // of the failure beyond this message box.
-                MessageBox.Show("updateScreen: " + iStep.ToString() + ": " + ex.Message);
+                // short message array, for instance, gives 'updateScreen: 3: Index was outside the
+                // bounds of the array.' as the first line. The next lines describe that step in
+                // words and warn that the form is only partly filled. The exception is not
+                // rethrown, so the caller gets no sign of the failure beyond this message box.
+                MessageBox.Show("updateScreen: " + iStep.ToString() + ": " + ex.Message
+                    + "\nStopped in: " + strArrStepName[iStep]
+                    + "\nSettings not reached before the failure still show their earlier values.");
             }
         }
     }
